Progress bars can only run left to right or right to left when they are drawn by a moving anchor edge or by resizing the image. A tall bar, such as a column that fills from the bottom, shrinks sideways instead, and its minimum visible amount is derived from its width. Let each bar be set up in the inspector as horizontal or vertical, in every drawing mode, with the existing reverse option making a vertical bar run from the top. Bars already set up must look exactly as they do now, and calling code must not need to change.

The three drawing routines do not agree on direction. The filled one sets the image type, an origin index and the fill amount, and leaves the fill method alone, so an image whose method is already vertical can fill vertically. The other two are tied to the horizontal axis: the anchored one writes its fraction to the x component of an anchor, and the width one moves the x pivot and sets a horizontal size. A column-shaped bar has no correct setup in those two modes.

The measuring coroutine has the same bias. It takes the background's rect width, subtracts the x part of a size delta, and derives the minimum fraction from that. Its own example explains the purpose: an empty bar should still show a little when the image is inset from its background. For a bar that runs upwards, the inset that matters is in y, so correcting only the drawing would leave a wrong minimum behind.

A concrete case shows it. Take a background 40 wide and 300 high, stretched so that its own size delta is zero, with a progress image whose size delta is (-10, -30). The present lines give 1 - 40/50, which is 0.2, so an empty column would show a fifth of its length. Measured along y it is 1 - 300/330, about 0.09, which matches the real inset. Set to vertical, the new lines give that second figure.

I want one setting for the axis, separate from the drawing mode. The alternative the code suggests is more FillType members, such as a vertical twin for the anchored and width modes. That multiplies the cases, and the measuring step would still need to turn the mode back into an axis. Direction and technique are independent choices, just as the reverse flag already is, so a serialized field next to that flag fits better.

For the type I use RectTransform.Axis, which Unity already defines and which the width routine already passes to SetSizeWithCurrentAnchors. Its values are 0 for horizontal and 1 for vertical, the same numbers as the x and y indices of Vector2. Casting it to an int lets one set of expressions serve both directions through the vector indexer, so the pivot arithmetic does not have to be written twice.

Existing prefabs and scenes have no saved value for the new field. Unity keeps the field initializer in that situation, so they come up horizontal. I leave the FillType members with their names and order, because an enum is serialized by number and reordering would quietly change saved bars. WidthScale becomes a slightly narrow name for something that can also set height, so a comment on the member says so.

The width routine needs the most care. It moves the pivot to the fixed edge, then compensates the anchored position by the pivot change times the full size. I read the pivot into a local, compute the shift from the chosen component, write that component, and assign the vector back. The anchored position is still read after the pivot is assigned, as it is today, and the component across the bar goes back with the value it had.

Take an image 40 by 200 with a centred pivot and a fraction of 0.25 arriving in that routine. The present lines put the x pivot at 0, shift x by -20 and set the width to 10, leaving a thin sliver at full height. With the vertical setting, the y pivot goes to 0, y shifts by -100 and the height becomes 50, so the bar stands on its bottom edge at a quarter of its length.

The horizontal result has to be identical, so I check it with the example already in the comment. With a width of 200 and a pivot of 0.5, the shift is (0 - 0.5) * 200, or -100, both before and after, and a fraction of 0.25 gives a width of 50 both times. Reading component 0 of the rect size is the same as reading its width, and the comparisons against 0 and 1 keep their strictness.

The remembered full width has to follow the axis too, since it is the 100% size for scaling and can be recorded either in the coroutine or on the first draw, whichever comes first. Both places must measure the same dimension, or the result would depend on timing. I rename the field to say size rather than width. It is private and not serialized, so no saved data depends on the name.

In the anchored routine, each branch assigns a whole vector, including a fixed 0 or 1 across the bar. I keep that convention and swap the components for vertical bars. At a fraction of 0.25 a reversed horizontal bar still gets an anchorMin of (0.75, 0), while a reversed vertical one gets (0, 0.75). Unreversed, the vertical bar gets an anchorMax of (1, 0.25). The opposite anchor remains whatever the prefab sets, as before.

The filled mode is where symmetry would be a mistake. If the horizontal setting forced a horizontal fill method, any bar that currently uses a radial or vertical method would change, since horizontal is the default. So only the vertical setting assigns a method. It must come before the origin is written, because changing the method on an Image resets its origin. Origin 0 is then the bottom and 1 is the top, matching the reverse behaviour of the other modes.

Nothing changes in the public methods. Callers pass a maximum and a current value to SetProgress or SetProgressAnimated, or a colour to SetColor, and ValueProgressBar derives from this class and overrides some of those methods. None of that involves direction. I do not offer a way to switch the axis at run time: the full size is recorded once and the pivot is moved for good, so a later switch would need a restore step that nobody here needs.

A test should cover each mode in both directions, reversed and not. It should pin the exact horizontal values from the examples above, the vertical counterparts, and the untouched cross-axis pivot, position and size in the resizing mode. One case should confirm that a default bar with a radial fill method keeps that method. Another should let the measuring frame pass on a stretched 40 by 300 background and check that the minimum comes from the height when the bar is vertical.

@@ -1,6 +1,7 @@
 /*
  * Turns a current/max pair into a fraction and draws it on an image by fill amount, by one anchor
- * edge, or by width. SetProgress applies the value at once and cancels any animation.
+ * edge, or by size along the bar's axis. The axis is horizontal unless the bar is set to vertical.
+ * SetProgress applies the value at once and cancels any animation.
  * SetProgressAnimated blends to the new value over time; when the object is inactive, it applies
  * the value and keeps the coroutine for OnEnable to start. In delayed mode, Start waits a frame to
  * measure the layout and derive a minimum fraction; until then the bar shows zero. Every fraction
@@ -20,6 +21,8 @@
 		{
 			Anchored,
 			Filled,
+			// Resizes the image along the bar's axis: the width of a horizontal bar, the height of
+			// a vertical one.
 			WidthScale
 		}
 
@@ -37,6 +40,14 @@
 
 		[SerializeField]
 		bool _reverse;
+
+		/// <summary>
+		/// Direction the bar runs in. A horizontal bar grows from the left, or from the right when
+		/// reversed. A vertical bar grows from the bottom, or from the top when reversed.
+		/// The numeric value doubles as the Vector2 component index: 0 is x, 1 is y.
+		/// </summary>
+		[SerializeField]
+		private RectTransform.Axis _axis = RectTransform.Axis.Horizontal;
 
 		[SerializeField]
 		private bool _delaySetValue = true;
@@ -53,9 +64,10 @@
 		float _minProgress;
 
 		/// <summary>
-		/// Full bar width, measured once. WidthScale uses it as the 100% width.
-		/// </summary>
-		float? _initialWidth;
+		/// Full image size along the bar's axis, measured once. WidthScale uses it as the 100%
+		/// size.
+		/// </summary>
+		float? _initialSize;
 
 		public void Start()
 		{
@@ -73,19 +85,26 @@
 			var rectTransformBack = GetComponent<RectTransform>();
 			var rectTransformProgress = progressImage.GetComponent<RectTransform>();
 
-			if (_initialWidth == null)
-				_initialWidth = rectTransformProgress.rect.width;
+			// Everything is measured along the bar's axis: widths and x for a horizontal bar,
+			// heights and y for a vertical one.
+			int axis = (int)_axis;
+			float backSize = rectTransformBack.rect.size[axis];
+			float backSizeDelta = rectTransformBack.sizeDelta[axis];
+			float progressSizeDelta = rectTransformProgress.sizeDelta[axis];
+
+			if (_initialSize == null)
+				_initialSize = rectTransformProgress.rect.size[axis];
 
 			//если длина была задана через сайз дельта нужно это учитывать
-			if (rectTransformBack.rect.width - rectTransformBack.sizeDelta.x < 0.000001f)
+			if (backSize - backSizeDelta < 0.000001f)
 			{
 				_minProgress = 0;
 			}
 			else
 			{
-				// Example: a 200-wide background and a progress sizeDelta.x of -20 give 1 -
-				// 200/220 ≈ 0.09, so an empty bar still shows that much.
-				_minProgress = 1f - rectTransformBack.rect.width / (rectTransformBack.rect.width - rectTransformProgress.sizeDelta.x);
+				// Example: a background 200 long and a progress sizeDelta of -20 along the axis
+				// give 1 - 200/220 ≈ 0.09, so an empty bar still shows that much.
+				_minProgress = 1f - backSize / (backSize - progressSizeDelta);
 			}
 			// Measuring ends delayed mode, and the stored value is drawn.
 			_delaySetValue = false;
@@ -216,6 +235,11 @@
 		private void ApplyProgressFilled(float progress, bool reverse)
 		{
 			progressImage.type = Image.Type.Filled;
+			// Only a vertical bar forces the fill method. A horizontal one, the default, keeps the
+			// method chosen on the image, which may be radial. The method goes first because
+			// changing it resets the fill origin.
+			if (_axis == RectTransform.Axis.Vertical)
+				progressImage.fillMethod = Image.FillMethod.Vertical;
 			// Fill origin index 1 when reversed, 0 otherwise.
 			progressImage.fillOrigin = reverse ? 1 : 0;
 			progressImage.fillAmount = progress;
@@ -224,39 +248,52 @@
 		private void ApplyProgressWidthScale(float progress, bool reverse)
 		{
 			var progressRectTransform = progressImage.rectTransform;
-			if (_initialWidth == null)
-				_initialWidth = progressRectTransform.rect.width;
+			int axis = (int)_axis;
+			if (_initialSize == null)
+				_initialSize = progressRectTransform.rect.size[axis];
 
 			// Moves the pivot to the fixed edge and shifts the position by the pivot change times
-			// the width, so the bar shrinks toward that edge. This assumes the rect is exactly _initialWidth wide at
-			// that moment.
-			if ((reverse && progressRectTransform.pivot.x < 1) || (!reverse && progressRectTransform.pivot.x > 0))
-			{
-				float oldPivotX = progressRectTransform.pivot.x;
-				progressRectTransform.pivot = new Vector2(reverse ? 1 : 0, progressRectTransform.pivot.y);
-				var pos = progressRectTransform.anchoredPosition;
-				// Example: pivot 0.5, width 200, not reversed: x shifts by (0 - 0.5) * 200 = -100.
-				float xPos = pos.x + ((reverse ? 1 : 0) - oldPivotX) * _initialWidth.Value;
-				progressRectTransform.anchoredPosition = new Vector2(xPos, pos.y);
-			}
-
-			// Width is set relative to the current anchors, with the pivot fixed at the chosen
+			// the size, so the bar shrinks toward that edge. Only the component along the bar's
+			// axis changes. This assumes the rect is exactly _initialSize long at that moment.
+			Vector2 pivot = progressRectTransform.pivot;
+			if ((reverse && pivot[axis] < 1) || (!reverse && pivot[axis] > 0))
+			{
+				float fixedPivot = reverse ? 1 : 0;
+				float pivotShift = fixedPivot - pivot[axis];
+				pivot[axis] = fixedPivot;
+				progressRectTransform.pivot = pivot;
+
+				// Example: pivot 0.5, size 200, not reversed: the position shifts by
+				// (0 - 0.5) * 200 = -100, to the left or, for a vertical bar, down.
+				Vector2 pos = progressRectTransform.anchoredPosition;
+				pos[axis] += pivotShift * _initialSize.Value;
+				progressRectTransform.anchoredPosition = pos;
+			}
+
+			// Size is set relative to the current anchors, with the pivot fixed at the chosen
 			// edge.
-			float width = _initialWidth.Value * progress;
-			progressRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+			float size = _initialSize.Value * progress;
+			progressRectTransform.SetSizeWithCurrentAnchors(_axis, size);
 		}
 
 		private void ApplyProgressAnchored(float progress, bool reverse)
 		{
 			// Only one anchor moves, so the image spans from the fixed edge to the progress
-			// fraction of the parent's width.
+			// fraction of the parent's width, or of its height for a vertical bar. Across the bar
+			// the moved anchor stays at the parent's edge.
+			bool vertical = _axis == RectTransform.Axis.Vertical;
 			if (reverse)
 			{
-				progressImage.rectTransform.anchorMin = new Vector2(1 - progress, 0);
+				float start = 1 - progress;
+				progressImage.rectTransform.anchorMin = vertical
+					? new Vector2(0, start)
+					: new Vector2(start, 0);
 			}
 			else
 			{
-				progressImage.rectTransform.anchorMax = new Vector2(progress, 1);
+				progressImage.rectTransform.anchorMax = vertical
+					? new Vector2(1, progress)
+					: new Vector2(progress, 1);
 			}
 		}
 
